The stream playback test always sleeps a fixed 300 ms before it checks the playback position, even when the position has already moved far enough. It should wait only until the position reaches the lower bound it checks, with a firm limit so it cannot hang. Playlist loading classifies every entry through `ExistFile`, so that is the hot path, and nothing shows that a long list of remote entries is classified without reaching the network. A case that pins this down, with a generous time bound, is wanted too.

`StreamPlaysThroughMediaPlayerControl` starts playback of an mms address and then calls `Thread.Sleep(300)`. Only after that does it read the position, which must be between 200 and 2000 ms. The sleep is a guess. The check needs at least 200 ms of playback, and the fixed 300 ms always spends the full amount even when the position gets there sooner. It is also the only place in this class where the test run just waits, so it is the part worth tightening.

I want the test to poll the position until it reaches the lower bound the check uses, and stop as soon as it does. A deadline must cap the loop, so a player that never advances makes the test fail instead of spin. I put this in a small static helper, `WaitForPosition`. It takes the wrapper, the minimum position and the timeout. It loops on `GetDuration(DURATIONTYPE.POSITION)` with a 10 ms sleep between reads, measured by a `Stopwatch`. That needs `System.Diagnostics`, which the file does not import yet.

I do not have the helper return the position. The test code never declares the type `GetDuration` returns. It only hands the result straight to `Assert.InRange` and `Assert.Equal`. Comparing it with an `int` minimum works whatever numeric type it is, so the helper returns nothing. The test then reads the position again inside the same `InRange(…, 200, 2000)` call it uses today. The check stays exactly as strict. I set the timeout to 2000, the same as the upper bound. If the wait times out, the position is still below 200 and `InRange` fails with the real value, which is the right failure. Example: if the position advances with wall-clock time, today the test reads about 300 after a 300 ms sleep. With the helper it exits after about 200 ms and reads about 200. Both pass, and the new form spends only what the check needs. If the position stays at 0, today the test fails after 300 ms. With the helper it fails after about 2000 ms with the same `InRange` message, which is acceptable for a broken player.

The second part concerns `ComplexPlaylist.ExistFile`. Loading a playlist or the recent-files list probably calls it once per entry, so for long lists it runs many times in a row. The existing comment says classification goes by the form of the string. The current test checks one address of each kind, which shows the result is right. It does not show the result comes cheaply. An implementation that tried to reach every http address would still pass that test while making a long remote playlist slow to load.

So I add `ExistFileClassifiesLongPlaylistWithoutWaiting`. It classifies 300 entries each of http, mms and missing local paths, 900 calls in total. It asserts each result like the existing test does, then asserts the whole loop took under 3000 ms. The bound is loose on purpose. Classifying by string form plus a file lookup for local paths should finish far below it, while a network request per remote entry would probably push past it. The failure message carries the elapsed time, so a regression is easy to read. The addresses reuse the loopback host the file already uses, with a varying path so each call gets a different string.

Edge cases: the missing-path entries go into a fresh `TestMedia.TempDir()`, so none of the `i + ".wav"` names can exist. No `NOTHING` assertion can turn into `LOCAL` by accident. Timing-based tests can be flaky. Here the bound is generous and the loop does no I/O beyond existence checks on one directory, so scheduler noise should stay well under it. I keep the `Stopwatch` stop outside the loop so the assertions themselves count in the time. That matches what a real playlist load pays.

Nothing outside this test class calls these tests or the new helper. The helper is private and static, and no existing assertion is dropped or loosened. Every earlier check in the stream test still runs in the same order: the stopped state after `Load`, the volume read back as 500, the playing states, the position range, the zero length and the zero position after `Stop`.

@@ -5,6 +5,7 @@
  * than held per instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,24 @@
         Assert.Equal(EXISTTYPE.INTERNET, ComplexPlaylist.ExistFile("http://127.0.0.1/a.mp3"));
         Assert.Equal(EXISTTYPE.MS_STREAM, ComplexPlaylist.ExistFile("mms://127.0.0.1/live"));
         Assert.Equal(EXISTTYPE.NOTHING, ComplexPlaylist.ExistFile(Path.Combine(dir, "none.wav")));
+    }
+
+    [Fact]
+    public void ExistFileClassifiesLongPlaylistWithoutWaiting()
+    {
+        string dir = TestMedia.TempDir();
+        // Loading a playlist classifies every entry, so a long list of remote entries must be
+        // sorted by the form of each string alone. A request per address would make the loop
+        // take far longer than the bound below.
+        var watch = Stopwatch.StartNew();
+        for (int i = 0; i < 300; i++)
+        {
+            Assert.Equal(EXISTTYPE.INTERNET, ComplexPlaylist.ExistFile("http://127.0.0.1/" + i + ".mp3"));
+            Assert.Equal(EXISTTYPE.MS_STREAM, ComplexPlaylist.ExistFile("mms://127.0.0.1/live" + i));
+            Assert.Equal(EXISTTYPE.NOTHING, ComplexPlaylist.ExistFile(Path.Combine(dir, i + ".wav")));
+        }
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < 3000, "ExistFile took " + watch.ElapsedMilliseconds + " ms for 900 entries");
     }
 
     [Fact]
@@ -70,7 +89,9 @@
             wcPlay.Play();
             Assert.Equal(PLAYSTATE.PLAYING, pfd.PlayState);
             Assert.Equal(WMPPlayState.wmppsPlaying, wcPlay.GetWMPPlayState());
-            Thread.Sleep(300);
+            // Wait only until the position reaches the lower bound checked below; the limit
+            // matches the upper bound, so a player that never advances fails the range check.
+            WaitForPosition(wcPlay, 200, 2000);
             Assert.InRange(wcPlay.GetDuration(DURATIONTYPE.POSITION), 200, 2000);
             // A live stream reports a length of 0 while its position still advances.
             Assert.Equal(0, wcPlay.GetDuration(DURATIONTYPE.LENGTH));
@@ -79,4 +100,16 @@
             Assert.Equal(0, wcPlay.GetDuration(DURATIONTYPE.POSITION));
         }
     }
+
+    /// <summary>
+    /// 再生位置が minimum ミリ秒に達するか、timeoutMs ミリ秒が過ぎるまで待つ
+    /// </summary>
+    private static void WaitForPosition(WMPComponentPlay wcPlay, int minimum, int timeoutMs)
+    {
+        var watch = Stopwatch.StartNew();
+        while (wcPlay.GetDuration(DURATIONTYPE.POSITION) < minimum && watch.ElapsedMilliseconds < timeoutMs)
+        {
+            Thread.Sleep(10);
+        }
+    }
 }
